The sounding types dialog for the water-level query offers one checkbox per type code, and each has to be ticked or cleared on its own. A user who wants every type, or who wants to drop a preset mix and start from nothing, clicks through the boxes one by one and can easily miss one. Please let the user check or clear all types with a single action in that dialog. The same control should show whether all, some or none of the types are chosen, including when the dialog first opens. The type codes that the query receives must stay as they are.

SoundingsWaterTypes has a separate checkbox for each sounding type code, and the comment on its dictionary lists five of them: vk, vo, vp, vpk and hu. The constructor builds the controls, registers the types against the options and then replaces the captions. Nothing in that sequence treats the types as a group, so every change of mind costs one click per box. Taking all types is a natural choice for a query of this kind, and so is clearing a preset before picking a single type, yet both are the slowest things to do here.

I want one extra checkbox, chkAll, captioned "Kaikki" to match the Finnish texts of the dialog. A pair of buttons for all and none would do the switching, but it would say nothing about the current choice and would take more of a form whose client area is only 238 by 209. A checkbox has a third, indeterminate state that describes a partial choice exactly, so one control can both act and report.

The first trap is where the box lives. The constructor comment says that RegisterTypes uses chk.Text as the dictionary key and as the options column name, and it probably finds its checkboxes by walking the group box. If chkAll sat in that group, its caption would become a bogus type code and could end up in the selection. I therefore add it to the form itself, next to grpSoundingTypes, and say why in the comment on the field. The dictionary then holds exactly the types it holds today, and its own comment should speak of type checkboxes, since there is now one box it does not map.

The second question is how the box reacts to a click. With the default automatic behaviour a checkbox changes its own state before the handler runs, and the handler would have to work backwards to what the user saw. I switch AutoCheck off and let the Click handler decide: if the state is anything but Checked, every type gets checked, otherwise every type is cleared. A partial choice therefore goes to all first, which loses nothing that was ticked, and a second click clears the lot.

The state of chkAll is derived and never stored separately. UpdateAllState counts the checked types and sets Unchecked for zero, Checked when the count equals the number of types, and Indeterminate for anything between. It runs whenever a type box changes, so ticking the last missing type by hand turns the master box on just as a click on it would. Comparing with soundingTypes.Count instead of a literal five keeps this right if another type is registered later.

There is an ordering point inside the click handler. Each assignment to a type box can raise CheckedChanged, which rewrites the state of chkAll while the loop is still running. If the loop read that state on every pass, it could change direction halfway through. The target value is therefore read once before the loop. The dictionary itself is not modified while its keys are enumerated, only properties of the checkboxes are, so the enumeration is safe.

Take options that preset vk and vo. Today the user who wants all five types has to make three clicks, and nothing in the dialog sums up that two are chosen. With the new box the dialog opens with chkAll indeterminate, because two is neither zero nor five. One click checks vp, vpk and hu, the count reaches five, and the box shows Checked. Another click clears all five, and the state passes through Indeterminate and settles on Unchecked.

Initialisation also needs care. The handlers are attached after RegisterTypes and SetLabels have run, so the preset values raise nothing, and the first state is set by a direct call at the end of InitAllSelection. If the options yield no checked type, the box starts Unchecked, which is correct. Without that direct call a fully preset dialog would open with an empty master box and the first click on it would appear to do nothing useful.

What leaves the dialog should not change in meaning. Soundings passes the selected types on to the point loading and also joins them into an uppercase text, so an extra entry for the master box would surface in both. As chkAll never enters soundingTypes, only the real codes can be handed over. The header comment describes this dialog as one checkbox per code, so it needs a few words about the additional box.

A test should pin down the three states from presets of none, two and all types, the click from a partial choice to all and from all to none, and the change of chkAll when a single type is toggled. It should also confirm that the returned list holds only type codes after a click on the master box. The placement at the lower left, on the height of the Ok button, is something I still have to check on screen, probably also at a larger font scale. The tab index of 1 is meant to put the box between the group and that button.

@@ -1,6 +1,7 @@
  /*
   * Two WinForms dialogs collect the settings for a water-level query. SoundingsWaterTypes offers
-  * one checkbox per sounding-type code and returns the checked codes. SoundingsWaterMinMax owns
+  * one checkbox per sounding-type code, plus one that checks or clears them all, and returns the
+  * checked codes. SoundingsWaterMinMax owns
   * one instance of that dialog and collects a project, a top or bottom level, and an optional map
   * restriction. The restriction is shared through Soundings.GBL: MapAreaBordering 1, 2 and 3 map
   * to none, rectangle and polyline, alongside MapPointsGiven, MapAreaPolyArc and MapProject.
@@ -37,7 +38,12 @@
         private Button btnOk;
         private CheckBox chkHU;
         /// <summary>
-        /// Maps each checkbox to its designer Text ("vk", "vo", "vp", "vpk", "hu"), captured before
+        /// Checks or clears every type. Sits outside grpSoundingTypes so that it is never
+        /// registered as a sounding type itself.
+        /// </summary>
+        private CheckBox chkAll;
+        /// <summary>
+        /// Maps each type checkbox to its designer Text ("vk", "vo", "vp", "vpk", "hu"), captured before
         /// SetLabels replaces that Text; the values are the codes GetSelection returns.
         /// </summary>
         private Dictionary<CheckBox, string> soundingTypes;
@@ -50,6 +56,50 @@
             // key and as the options column name, and SetLabels overwrites that Text.
             RegisterTypes(soptDs);
             SetLabels();
+            InitAllSelection();
+        }
+
+        private void InitAllSelection()
+        {
+            // The type boxes already hold their option values here, so the first state is set
+            // directly and the handler only follows later changes.
+            foreach (var chk in soundingTypes.Keys)
+            {
+                chk.CheckedChanged += new EventHandler(chkType_CheckedChanged);
+            }
+            UpdateAllState();
+        }
+
+        private void UpdateAllState()
+        {
+            var checkedCount = soundingTypes.Keys.Count(x => x.Checked);
+            if (checkedCount == 0)
+            {
+                chkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == soundingTypes.Count)
+            {
+                chkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private void chkType_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllState();
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because each change below rewrites the state of chkAll.
+            var check = chkAll.CheckState != CheckState.Checked;
+            foreach (var chk in soundingTypes.Keys)
+            {
+                chk.Checked = check;
+            }
         }
 
         private void RegisterTypes(NpSOptionsDs soptDs)
@@ -126,6 +176,7 @@
             this.chkVK = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.chkHU = new System.Windows.Forms.CheckBox();
+            this.chkAll = new System.Windows.Forms.CheckBox();
             this.grpSoundingTypes.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -207,12 +258,26 @@
             this.chkHU.Text = "hu";
             this.chkHU.UseVisualStyleBackColor = true;
             // 
+            // chkAll
+            // 
+            this.chkAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Location = new System.Drawing.Point(12, 178);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new System.Drawing.Size(55, 17);
+            this.chkAll.TabIndex = 1;
+            this.chkAll.Text = "Kaikki";
+            this.chkAll.UseVisualStyleBackColor = true;
+            this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+            // 
             // SoundingsWaterTypes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(238, 209);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.grpSoundingTypes);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
